The yard list in the fleet queue panel can end up on a page that no longer exists. If the player is on the last page and the only ship there leaves the yard, for example because it joins the queue, the panel keeps the old page number and can show an empty list although ships remain on earlier pages. Whenever the list is redrawn or a page button is pressed, the panel should stay on the current page if it still exists and otherwise show the nearest real one. An empty yard should still show page 1 with no rows.

ShowYardShip works out a fresh page count from shipyardList every time it draws, but it passes page.pagenum to UpdatePage exactly as it finds it. Nothing in the method compares the two. The page number belongs to the list as it was when the player last pressed a button, while the page count belongs to the list as it is now. As long as the yard only grows, the two agree; once it shrinks, they can part.

Shrinking is an ordinary event here. The header says that picking a yard ship sends a new id list to FleetModel.ReplaceShip, and the fleet panel calls queue.Show(GetYardShips()) to hand over the yard list. A ship that has joined the queue is probably missing from the next such list, though that depends on GetYardShips and still has to be checked. Show stores the new list and redraws, leaving the page number alone, which is right as long as that page still exists.

Take 15 yard ships with the player on page 3, where one row is filled. The ship is picked and the next list holds 14. The present lines compute a page count of 2, call UpdatePage(3, 2) and, if that call keeps the 3, ask GetRangeList for seven ships starting at index 14. There is no ship at that index, so the range is most likely empty and every row is hidden. Eight ships on page 2 dropping to seven go the same way, with a page count of 1 and a start index of 7. With the new lines, the first case clamps 3 to 2 and starts at index 7, which fills seven rows; the second clamps 2 to 1 and starts at index 0.

PageUI.UpdatePage may do some limiting of its own, which I should check. I still want the limit in ShowYardShip, because that is where the list length and the start index meet, and the index should not rest on how a shared paging widget treats a number that is too high. If the widget already limits the value, it now simply receives one that is in range, and the result is the same.

Resetting to page 1 on every Show would also avoid the blank page, but it would throw the player back to the start after each pick, even when the current page still has ships. That is tiresome for someone filling several slots from page 2. Clamping moves the player only when the page has gone, and then only as far as the last page that exists.

The two button handlers have a related weakness. They call UpdatePage with the neighbouring number and the stored page count, then ShowYardShip calls UpdatePage again with a recomputed count. Clamping in the handlers as well would mean three places that know the limits. Instead I let ShowYardShip take the wanted page as a parameter: the handlers pass page.pagenum minus or plus one, Show passes page.pagenum, and one method decides what is valid. The range is then cut from the same local page number that goes to UpdatePage, so the label and the rows cannot disagree through that path.

The empty yard needs care. Its page count is 0, and clamping 1 between 1 and 0 with Mathf.Clamp gives 0, which would produce a start index of -7. The upper bound therefore has to be at least 1, so an empty list gives page 1 and index 0. I still pass the real count of 0 to UpdatePage, as the present code does, so what the widget is told about an empty yard on page 1 does not change. ShowYardShip is private, and Show keeps its signature, so the fleet panel's call is unaffected.

A test should pin down the shrinking cases, 15 to 14 on page 3 and 8 to 7 on page 2, and also 15 to 14 on page 2, which must stay on page 2. It should cover going from several ships to none, which must land on page 1 with all rows hidden, and pressing previous on page 1 or next on the last page, both of which must leave the page where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle queue of up to five ships and a paged list of yard ships, seven per page. Show
  * fills the queue slots from Proxies.ship.GetMasterList and stores the yard list; ShowYardShip
- * pages through that list, and the page buttons only move the page number and redraw. Picking a
+ * draws one page of that list and keeps the page number within the pages the list really has, so
+ * the page buttons and Show only tell it which page they would like. Picking a
  * yard ship or clicking a queue slot builds a new id list from Proxies.ship.masterList and passes
  * it to FleetModel.ReplaceShip.
  */
@@ -57,20 +58,18 @@
             page = new PageUI(Find("page"), PrevHandler, NextHandler, null, Find("pageTxt"));
 
             // Starts on page 1; ShowYardShip recomputes the page count from the list on every
-            // draw.
+            // draw and moves the page number back when the list has become too short for it.
             page.pagenum = 1;
         }
 
         private void PrevHandler()
         {
-            page.UpdatePage(page.pagenum - 1, page.pagecount);
-            ShowYardShip();
+            ShowYardShip(page.pagenum - 1);
         }
 
         private void NextHandler()
         {
-            page.UpdatePage(page.pagenum + 1, page.pagecount);
-            ShowYardShip();
+            ShowYardShip(page.pagenum + 1);
         }
 
         /// <summary>
@@ -93,18 +92,25 @@
                 }
             }
             shipyardList = list;
-            ShowYardShip();
+            // Stay on the current page; the new list may be shorter than the one before it.
+            ShowYardShip(page.pagenum);
         }
 
         /// <summary>
         /// The page count is the ship count divided by seven, rounded up; e.g. 15 ships give 3
         /// pages, and page 3 starts at index 14, fills one row and hides the other six.
+        /// A wanted page outside the list is replaced by the nearest existing one; e.g. page 3
+        /// of 14 ships becomes page 2.
         /// </summary>
-        private void ShowYardShip()
+        private void ShowYardShip(int wantedPage)
         {
             var count = yardItems.Count;
-            page.UpdatePage(page.pagenum, Mathf.CeilToInt(shipyardList.Count / (count * 1f)));
-            var list = ObjectUtils.GetRangeList(shipyardList, (page.pagenum - 1) * count, count);
+            var pageCount = Mathf.CeilToInt(shipyardList.Count / (count * 1f));
+            // An empty yard has no pages but is still drawn as page 1, so that the start index
+            // never drops below zero.
+            var pageNum = Mathf.Clamp(wantedPage, 1, Mathf.Max(1, pageCount));
+            page.UpdatePage(pageNum, pageCount);
+            var list = ObjectUtils.GetRangeList(shipyardList, (pageNum - 1) * count, count);
             for (var i = 0; i < count; i++)
             {
                 var item = yardItems[i];
